Creating or updating an account through Facebook fails with an exception when the API answers successfully but sends no YS-AUTH header. By then the server has accepted the account, yet the caller gets neither the account nor a token. In that case the account should still come back, carrying an API token obtained for the same Facebook access token and requested validity. If none can be obtained, the account should come back with no token. A token sent with the account response must still be used as it is, and this call must still not sign the client in.

The weak spot is the last step of UpdateOrCreateAccountAsync. Once the response has passed the success check, the account model is read from the body, and then YsAuthToken is filled from response.Headers.GetValues("YS-AUTH").FirstOrDefault(). The FirstOrDefault looks like tolerance for a missing token, but it never gets that far: GetValues throws InvalidOperationException when the header is absent, as the comment above it says. So a successful answer without the header turns into an exception, and the model that has just been read is thrown away.

That is a poor trade for the caller. The server has answered with success, so the account has most likely been created or updated already, and the exception tells the caller nothing about it. The failure branch just above at least returns null, which callers know to check for. Here they get an InvalidOperationException about headers, which says nothing useful about accounts.

The smallest remedy is to swap GetValues for TryGetValues and leave YsAuthToken null. That keeps the account, but it leaves every caller to notice the null and work out how to get a token. The class already knows how: AuthorizeAsync posts the Facebook access token to api/v1/authorize/facebook and receives an API token. UpdateOrCreateAccountAsync holds the same accessToken and the same optional validityInHours, so it has everything that exchange needs.

I can't simply call AuthorizeAsync from there, though. It does two jobs: it obtains the token and then pushes it into both the injected client and this request through the two SetToken calls. UpdateOrCreateAccountAsync only reports a token on its model, and a caller who creates an account shouldn't find the client signed in as a side effect, least of all only on the occasions when a header happens to be missing. So I split the exchange out as a private ExchangeAccessTokenAsync that returns the string and touches no state. AuthorizeAsync becomes that call followed by the null check and the SetToken calls it has now. The route and the POST stay the same, and its signature doesn't move.

Reading the header becomes a small ReadAuthToken helper that uses TryGetValues and gives null when YS-AUTH is absent. When the header is present, the first value is kept exactly as today. I test for null rather than for an empty string, so a header whose first value is empty still leaves that empty string on the model. Treating that as missing would change a result that doesn't throw today, and the need here is only the absent header.

The order of work matters a little. The model and the header both come from the response, so they are read inside the using block that owns dclient. The exchange is a separate request that probably creates its own client in the base class, so I run it after that block has closed instead of holding the first client open. This is why the model variable has to be declared before the using statement. The early return null on a failed PUT still leaves the method directly, so no exchange is ever attempted for an account that was refused.

Two inputs show the difference. Take accessToken "fb1", validityInHours 24 and a successful response whose YS-AUTH header is "abc". Today YsAuthToken is "abc"; under the new code ReadAuthToken gives "abc", the null test is false, no second request is sent, and the result is the same. Now take the same call with no YS-AUTH header. Today GetValues throws and the caller has no model. Under the new code ReadAuthToken gives null, the exchange runs with "fb1" and 24, and if it answers "t9" the caller receives the account with YsAuthToken equal to "t9".

The exchange can fail too. AuthorizeAsync already treats a null token as an ordinary outcome, and PostWithResultAsync probably records the server's errors before giving it, in the way AddErrorsAsync does for the PUT. In that case the caller gets a model with a null YsAuthToken, quite likely with recorded errors alongside it, and I think that is honest: the account exists and the token does not. I say so in the method's summary, since callers need to know that null is possible. An exception thrown by the second request, such as a dropped connection, still propagates; swallowing it would hide a real transport problem.

The cost is one extra round trip, paid only where the call throws today. The request is constructed from the client's own factory, token and BaseUrl, so the exchange goes to the same API as the account call and needs no new setup. The comment at the top of the file should also explain where the model's token comes from, while its statement that only AuthorizeAsync changes shared state remains true.

Tests should pin four things with a stubbed handler: a present header is used and only one request goes out; an absent header leads to a POST to the authorize route and its token lands on the model; an exchange that yields null still returns the account; and in none of these cases does the injected client receive SetToken. A further check that AuthorizeAsync still returns true and sets the token on the client, and returns false for a null token without setting anything, covers the split.

@@ -2,7 +2,9 @@
  * Handles Facebook sign-in against the API: looking up a Facebook user, creating or updating the
  * linked account, and exchanging a Facebook access token for an API token. AuthorizeAsync is the
  * only call that changes shared state. It pushes the new token into both the injected
- * IPelriRiaClient and this request, so both hold it afterwards.
+ * IPelriRiaClient and this request, so both hold it afterwards. UpdateOrCreateAccountAsync only
+ * reports a token on the model it returns: the one sent with the account response or, when that
+ * response has none, one obtained through the same exchange that AuthorizeAsync uses.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// </summary>
         private IPelriRiaClient client;
 
+        /// <summary>
+        /// Response header that carries the API token of a created or updated account.
+        /// </summary>
+        private const string AuthTokenHeader = "YS-AUTH";
+
         public AccountFacebookRequest(Func<DisposableClient> clientFactory, string authorizeToken, IPelriRiaClient client)
             : base(clientFactory, authorizeToken)
         {
@@ -35,8 +42,13 @@
             return this.GetAsync<FacebookUser>(route);
         }
 
+        /// <summary>
+        /// Creates or updates the linked account. Returns null when the PUT fails. YsAuthToken is null
+        /// on the returned model when the response has no token and the exchange yields none either.
+        /// </summary>
         public async Task<FacebookAccountGetModel> UpdateOrCreateAccountAsync(string accessToken, string countryCode, string domainLanguageIsoCode, Guid trackingId, int? validityInHours = new int?())
         {
+            FacebookAccountGetModel model;
             using (var dclient = this.CreateClient())
             {
                 var client = dclient.Client;
@@ -52,16 +64,24 @@
                     return null;
                 }
 
-                var model = await this.GetObjectAsync<FacebookAccountGetModel>(response.Content).ConfigureAwait(false);
-                // HttpHeaders.GetValues throws InvalidOperationException when the header is
-                // absent; when it is present, the first YS-AUTH value is kept on the model.
-                model.YsAuthToken = response.Headers.GetValues("YS-AUTH").FirstOrDefault();
-                return model;
+                model = await this.GetObjectAsync<FacebookAccountGetModel>(response.Content).ConfigureAwait(false);
+                model.YsAuthToken = ReadAuthToken(response);
+            }
 
+            // The account is already saved at this point, so a response without a token is
+            // completed with a separate exchange. The client's own token is left alone.
+            if (model.YsAuthToken == null)
+            {
+                model.YsAuthToken = await this.ExchangeAccessTokenAsync(accessToken, validityInHours).ConfigureAwait(false);
             }
+
+            return model;
         }
 
-        public async Task<bool> AuthorizeAsync(string accessToken, int? validityInHours = new int?())
+        /// <summary>
+        /// Exchanges a Facebook access token for an API token without storing it anywhere.
+        /// </summary>
+        private async Task<string> ExchangeAccessTokenAsync(string accessToken, int? validityInHours)
         {
             var route = "api/v1/authorize/facebook";
             var parameters = new Dictionary<string, string> { { "accessToken", accessToken } };
@@ -74,7 +94,12 @@
             }
 
             route = $"{route}?{QueryStringHelper.ToQueryString(parameters)}";
-            var token = await this.PostWithResultAsync<string>(route, null).ConfigureAwait(false);
+            return await this.PostWithResultAsync<string>(route, null).ConfigureAwait(false);
+        }
+
+        public async Task<bool> AuthorizeAsync(string accessToken, int? validityInHours = new int?())
+        {
+            var token = await this.ExchangeAccessTokenAsync(accessToken, validityInHours).ConfigureAwait(false);
             // A null token ends the call here with false and leaves both tokens unchanged.
             if (token == null)
             {
@@ -82,8 +107,21 @@
             }
             client.SetToken(token);
             this.SetToken(token);
-            return token != null;
+            return true;
+        }
 
+        /// <summary>
+        /// Returns the first YS-AUTH value of the response, or null when the header is absent.
+        /// </summary>
+        private static string ReadAuthToken(HttpResponseMessage response)
+        {
+            IEnumerable<string> values;
+            if (response.Headers.TryGetValues(AuthTokenHeader, out values))
+            {
+                return values.FirstOrDefault();
+            }
+
+            return null;
         }
     }
 }
